The mail class can send a subject and an HTML body, but it cannot carry a file. Anything a recipient should keep, such as a report or an invoice, has to be pasted into the body or delivered some other way. Callers should be able to attach files from disk and files that exist only in memory. The trace should list what was attached. If a file on disk cannot be opened, the mail must not go out without it, and the trace should say why. No file may stay open after a send attempt, successful or not. Mails without attachments must behave as they do now.

The class takes everything it sends from public properties, and the content side ends at _MailSubject and _MailBody. SendMail creates a MailMessage, fills it and hands it to the SmtpClient, and nothing in between offers a way to put a file on it. MailMessage already has an Attachments collection, so the platform supports this. What is missing is a way for the caller to say what belongs there.

Callers probably have two kinds of file. One already lies on disk, and a path describes it fully. The other is produced during a request and exists only as bytes, and forcing the caller to write it to a temporary file just to mail it would leave them with a cleanup problem. I want to support both, so there is a list of paths, _MailAttachments, and a method, AddAttachment, that takes a file name and the content.

For the paths I follow the convention already here: an ArrayList behind an underscore-named property, with the backing field beside MailTo and MailCC. Items are read through ToString and empty strings are skipped. A null item or a null list throws and lands in the outer catch, which is where other preparation failures already go. I would rather keep that than give attachments a stricter or looser rule of their own.

An obvious alternative is to let callers fill a list of ready-made Attachment objects. I decide against it because of ownership. Disposing a MailMessage also disposes its attachments and their streams, so a caller who gets false back and tries SendMail again on the same object would hand over closed streams. Keeping paths and byte arrays, and building fresh Attachment objects on each call, makes a second attempt work the same way as the first.

The in-memory files need a name and bytes kept together, and a List of KeyValuePair does that without a new type, at the price of one more using for System.Collections.Generic. AddAttachment rejects an empty name or null content straight away, because the mistake is easiest to find at the call that makes it. An empty byte array is allowed, since a zero-length file is odd but valid. The array is kept by reference, so the caller should not alter it before sending.

The more delicate part is lifetime. Today the message is disposed in a finally block attached to the inner try, the one around Send. Any failure before that point skips it. A null _MailBody shows this: Replace throws, control jumps to the outer catch, and the inner finally is never entered. For a message holding only strings that hardly matters, but an Attachment built from a path holds an open file handle, which could block a later delete or overwrite until the garbage collector gets to it.

So disposal has to move outwards. I declare objMailMessage before the outer try, starting as null, and dispose it in a finally on that outer try. This covers a successful Send, a failed Send, an early return because of an attachment, and an exception anywhere in preparation. It also covers the outer catch throwing by itself. The null check is needed because the SmtpClient is constructed first, and if that fails there is no message yet. The inner finally then has no job left and goes away.

Next is what to do when a file cannot be opened. Sending the mail without it is the worst choice: the recipient gets a message that mentions a report that is not there, and the caller is told it succeeded. Letting the exception reach the outer catch would stop the mail, but by the header's own description such failures go to an error log file only if that file already exists, so the caller's trace would just end after the body with no explanation. I therefore catch it around each path, write a line into EmailLog and return false.

That makes attachment problems an exception to the rule in the header comment, which says preparation failures go to the error log file. The comment has to state the new case, or it misleads the next reader. The list of what the trace covers also needs attachments added to it. I limit the special handling to opening files from disk, because that depends on things outside the program, such as a missing, locked or unreadable file. Bytes already in memory have no comparable failure.

Attachments are added after the body has been set and traced, just before the inner try. A null body therefore still fails first, exactly where it does now, without any file having been opened. It also means the trace reads in the order host, subject, body, attachments, and then the result. Paths come before in-memory files, and each group keeps the order in which the caller added it.

Take a body of "Hi\nBye" and a file C:\Reports\july.pdf of 2048 bytes. Under the present lines the trace gets "Mail Body :Hi<br/>Bye" followed by the send result, and there is nowhere to put the path at all. With the new lines, and the path in _MailAttachments, the body line is the same and is followed by "Attachment :july.pdf (2048 bytes)", then the send result. The name comes from the Attachment itself, so the recipient's view and the trace agree, and the directory is not sent. The size comes from the content stream, which is a file stream or a MemoryStream and in both cases knows its length.

Now take the same mail with C:\Reports\june.pdf, which does not exist. The trace gets a line starting "ATTACHMENT PROBLEM C:\Reports\june.pdf", followed by the framework's own message, and SendMail returns false without calling Send. If july.pdf came earlier in the list, it has already been opened and added to the message, and the outer finally closes it. That combination, one good file followed by a bad one, is the case I most want to get right.

A caller who sets no attachments sees no difference: both lists are empty, the helper returns true at once, and the trace has no additional line. One behaviour is worth documenting. Files given through AddAttachment stay with the Email object for later sends. That makes a retry simple, but someone who reuses one object for different recipients would send the same files again, so the method comment says to use a new Email for a different set. Paths can be replaced through the property. I do not set a size limit, because the acceptable size depends on the mail server, and its refusal already ends up in the trace through the catch around Send.

Tests can use a pickup-style local SMTP listener, or simply a host that refuses connections, since most of this is decided before Send. They should pin down that an attached file can be deleted right after SendMail returns, for a failed send, for a null body and for a good path followed by a missing one. They should also check that a missing path gives false and the problem line, that calling SendMail twice with in-memory content lists the same name and size both times, and that a mail without attachments produces no attachment line.

@@ -1,13 +1,15 @@
 /*
  * Sends one HTML email over SMTP, built from values the caller sets on the public properties
  * before calling SendMail. While building the message it appends a readable trace to the caller's
- * log string, passed by ref, covering host, sender, SSL, port, subject, each recipient and the
- * body. A failure during Send is written into that trace and returns false. A failure while
- * preparing the message is instead appended to an error log file in the web application, only if
- * that file already exists, and also returns false.
+ * log string, passed by ref, covering host, sender, SSL, port, subject, each recipient, the body
+ * and each attachment. A failure during Send, or an attachment on disk that cannot be opened, is
+ * written into that trace and returns false. Any other failure while preparing the message is
+ * instead appended to an error log file in the web application, only if that file already exists,
+ * and also returns false.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -39,6 +41,15 @@
         }
         public string _MailSubject { get; set; }
         public string _MailBody { get; set; }
+        /// <summary>
+        /// Physical paths of files to attach. Items are read through ToString; empty strings are
+        /// skipped, and a null item throws and reaches the outer catch.
+        /// </summary>
+        public ArrayList _MailAttachments
+        {
+            get { return MailAttachments; }
+            set { MailAttachments = value; }
+        }
 
         /// <summary>
         /// Filled and written only in the outer catch.
@@ -46,13 +57,37 @@
         private string LogText = string.Empty;
         private ArrayList MailTo = new ArrayList();
         private ArrayList MailCC = new ArrayList();
+        private ArrayList MailAttachments = new ArrayList();
+        /// <summary>
+        /// File name and bytes of each attachment handed over through AddAttachment.
+        /// </summary>
+        private List<KeyValuePair<string, byte[]>> ContentAttachments = new List<KeyValuePair<string, byte[]>>();
+
+        /// <summary>
+        /// Attaches a file that exists only in memory. It stays with this object for every later
+        /// SendMail, so a retry sends it again; use a new Email for a different set of files.
+        /// </summary>
+        public void AddAttachment(string fileName, byte[] content)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("An attachment needs a file name.", "fileName");
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            ContentAttachments.Add(new KeyValuePair<string, byte[]>(fileName, content));
+        }
 
         public Boolean SendMail(ref string EmailLog)
         {
+            // Declared outside the try so that the outer finally can dispose it.
+            MailMessage objMailMessage = null;
             try
             {
                 SmtpClient objSMTPClient = new SmtpClient();
-                MailMessage objMailMessage = new MailMessage();
+                objMailMessage = new MailMessage();
 
                 objSMTPClient.DeliveryMethod = SmtpDeliveryMethod.Network;
                 objSMTPClient.Host = _MailHost;
@@ -105,6 +140,11 @@
                 objMailMessage.Body = _MailBody.Replace("\n", "<br/>");
                 EmailLog = EmailLog + "Mail Body :" + _MailBody.Replace("\n", "<br/>") + Environment.NewLine;
                 objMailMessage.IsBodyHtml = true;
+                // A mail is never sent without a file it should carry; the reason is in the trace.
+                if (!AttachFiles(objMailMessage, ref EmailLog))
+                {
+                    return false;
+                }
                 // This inner block catches only failures of Send, recording the message with an
                 // India-time timestamp in 12-hour form.
                 try
@@ -118,12 +158,6 @@
                     Console.WriteLine(ex.Message);
                     EmailLog = EmailLog + "SOME PROBLEM OCCURED " + ex.Message + " " + TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "India Standard Time").ToString("dd-MM-yyyy hh:mm tt") + Environment.NewLine;
                     return false;
-                }
-                finally
-                {
-                    // Runs after either outcome of Send, so the message is disposed whether or not
-                    // delivery succeeded.
-                    objMailMessage.Dispose();
                 }
             }
             catch (Exception ex)
@@ -155,6 +189,51 @@
 
                 return false;
             }
+            finally
+            {
+                // Runs on every way out, including failures before Send. Disposing the message also
+                // closes the files opened for its attachments.
+                if (objMailMessage != null)
+                {
+                    objMailMessage.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the attachments anew on each call, files on disk first. Returns false, with the
+        /// reason in the trace, at the first file on disk that cannot be opened.
+        /// </summary>
+        private Boolean AttachFiles(MailMessage objMailMessage, ref string EmailLog)
+        {
+            for (int i = 0; i < _MailAttachments.Count; i++)
+            {
+                string path = _MailAttachments[i].ToString();
+                if (!string.IsNullOrEmpty(path))
+                {
+                    try
+                    {
+                        AttachFile(objMailMessage, new Attachment(path), ref EmailLog);
+                    }
+                    catch (Exception ex)
+                    {
+                        EmailLog = EmailLog + "ATTACHMENT PROBLEM " + path + " " + ex.Message + Environment.NewLine;
+                        return false;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, byte[]> item in ContentAttachments)
+            {
+                AttachFile(objMailMessage, new Attachment(new MemoryStream(item.Value, false), item.Key), ref EmailLog);
+            }
+            return true;
+        }
+
+        private void AttachFile(MailMessage objMailMessage, Attachment objAttachment, ref string EmailLog)
+        {
+            objMailMessage.Attachments.Add(objAttachment);
+            EmailLog = EmailLog + "Attachment :" + objAttachment.Name + " (" + objAttachment.ContentStream.Length + " bytes)" + Environment.NewLine;
         }
     }
 }
